When several rows are selected in the shTable or BgdTable lists, typing in an edit box changes only the first one. Giving a batch of rows the same ht_no, note, fh_user or dlzm_no means selecting and retyping row by row, which is slow and easy to get wrong.

Typing in those four boxes should update every selected row, replacing whatever each held. Text the form puts in a box itself must still reach only the first selected row, so that selecting rows never overwrites their values. The amount box keeps changing one row. With nothing selected, the error dialog still appears.

Each of these TextChanged handlers does the same job: it takes the selected row, writes the control's text into that row's TssbData, writes the same text into one column of the row, and sets isEdit. All of them reach the row through SelectedItems[0]. That index is the whole cause of the limitation. A list view can hold several selected rows, but the handlers look only at the first and ignore the rest without saying so.

The obvious move is to loop over SelectedItems in each handler, and on its own that is dangerous. TextChanged fires for any change to the text, not only for typing. The form probably fills these boxes from the selected row when the selection moves, though that code still has to be checked. If it does, extending a selection upwards makes a different row the first one, the box receives that row's text, and a plain loop would stamp it over every other selected row. Merely selecting rows would destroy data.

So the handlers need to tell typing from filling. The signal I have is focus: while a user types in a box, that box contains the focus, and while the user clicks about in the list, the list has it. I use ContainsFocus rather than Focused because some of these controls may be composite ones with an inner edit window, and ContainsFocus is true in both situations. When the box does not contain the focus, only the first selected row is written, exactly as happens now.

A flag raised around the code that fills the boxes would be more explicit, but it would have to be set wherever a box is filled, and one forgotten spot would bring the overwriting back. The focus test sits in one place and falls back to the present behaviour when in doubt. Its cost is that a value put in by some picker window, if there is one, reaches only the first row. That is the safe direction to be wrong in.

The rule for choosing rows is the same for both lists, so it belongs in one helper, RowsToEdit, which takes the list and the edit control and returns the rows to write. It always begins with SelectedItems[0] and adds the remaining selected rows only when the control contains the focus. The handlers keep their own field and column, because those are what differ: column 17 for ht_no, 18 for note, ColumnIndex_sh.sh_fh_user for fh_user and 11 for dlzm_no.

Reading SelectedItems[0] unconditionally in the helper is deliberate. With nothing selected, that access throws today, and the catch shows the message in an error dialog. If the helper returned an empty list instead, the loop would do nothing and the typed text would be lost silently. Since the helper is called inside the try, the same exception still reaches the same catch.

The amount is the one field I leave alone. A contract-style number, a note or a user name can reasonably be shared by a batch of rows, whereas an amount belongs to a single row, and copying it across a selection would almost always be a mistake. That handler goes on using SelectedItems[0], with its rounding to 2 places and its "0.00" cell format untouched. I add a comment there so that the difference reads as a choice and not as an oversight.

Take three selected rows whose ht_no values are "A-1", empty and "B-7", and a user who pastes "C-9" over the text in sh_ht_no. Under the present lines the first row becomes "C-9" in its data and in column 17, while the other two keep the empty value and "B-7". Under the new lines the box contains the focus, RowsToEdit returns all three rows, and each ends with "C-9" in both places. The old "B-7" is gone, which is what the task asks for.

Now take the same three rows with the focus in the list, and suppose the form puts "A-1" into sh_ht_no because that row is first. Present and new lines agree here: only the first row is written, and it receives "A-1". The second row stays empty and the third keeps "B-7". A naive loop would have turned all three into "A-1".

Looping also raises the question of a failure partway through. If a later row lacked the expected column, the SubItems access would throw after earlier rows had already been changed. With isEdit set only after the loop, the form would hold changed rows while believing nothing was edited. Setting isEdit inside the loop, as each row is finished, avoids that. For a single row the order is the same as now: data first, then the cell, then the flag.

In the dlzm_no handler the cell is filled from data.dlzm_no after the assignment rather than from the control, and I keep that per row, in case the property adjusts the value it is given. The other forms only construct CkfpForm, so private handlers changing inside it do not affect them. The opening comment speaks of the selected list row in the singular, which stops being true, so it has to describe the new rule and the amount exception.

A test should pin down four things: typing with several rows selected changes the data and the cell of each; setting the text while the list has the focus changes only the first; typing an amount changes only the first; and typing with nothing selected still raises the dialog. The moment of clicking from an edit box into the list deserves a check by hand, since the rule relies on the focus having moved before the selection change refills the box. I expect that order from a list view, but it is worth confirming on the running form.

@@ -1,8 +1,10 @@
 /*
- * Keeps the form's edit controls in step with the selected list row: each TextChanged handler
- * writes the control's text into the row's TssbData and into one fixed column of that row, then
+ * Keeps the form's edit controls in step with the selected list rows: each TextChanged handler
+ * writes the control's text into a row's TssbData and into one fixed column of that row, then
  * sets isEdit. Handlers for shTable controls and the dlzm_no handler for BgdTable share this
- * pattern. Any exception, including one when no row is selected, is shown in an error dialog.
+ * pattern. Text typed by the user goes to every selected row, text set by code only to the first
+ * one (see RowsToEdit); the amount always goes to the first row alone.
+ * Any exception, including one when no row is selected, is shown in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,18 @@
         {
             try
             {
-                // SelectedItems[0] throws when nothing is selected, and the catch turns that into
+                // RowsToEdit throws when nothing is selected, and the catch turns that into
                 // a message box.
-                TssbData data = ((VoucherListViewItem)shTable.SelectedItems[0]).TssbInfo;
-                data.ht_no = this.sh_ht_no.Text;
-                // Column 17 is a fixed index, so the column order of shTable must not change
-                // without updating it.
-                shTable.SelectedItems[0].SubItems[17].Text = this.sh_ht_no.Text;
-                isEdit = true;
+                foreach (VoucherListViewItem row in RowsToEdit(shTable, this.sh_ht_no))
+                {
+                    TssbData data = row.TssbInfo;
+                    data.ht_no = this.sh_ht_no.Text;
+                    // Column 17 is a fixed index, so the column order of shTable must not change
+                    // without updating it.
+                    row.SubItems[17].Text = this.sh_ht_no.Text;
+                    // Set per row, so that a failure on a later row does not hide this change.
+                    isEdit = true;
+                }
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 
@@ -39,6 +45,7 @@
             try
             {
                 TssbData data = ((VoucherListViewItem)shTable.SelectedItems[0]).TssbInfo;
+                // An amount belongs to one row, so it is never copied to the other selected rows.
                 data.stsh_rmb_amt = Server.Round(Convert.ToDouble(this.sh_stsh_rmb_amt.Text), 2);
                 // The cell shows two decimals, so typing "12.3" displays "12.30".
                 shTable.SelectedItems[0].SubItems[15].Text = Convert.ToDouble(this.sh_stsh_rmb_amt.Text).ToString("0.00");
@@ -51,10 +58,13 @@
         {
             try
             {
-                TssbData data = ((VoucherListViewItem)shTable.SelectedItems[0]).TssbInfo;
-                data.note = this.sh_note.Text;
-                shTable.SelectedItems[0].SubItems[18].Text = this.sh_note.Text;
-                isEdit = true;
+                foreach (VoucherListViewItem row in RowsToEdit(shTable, this.sh_note))
+                {
+                    TssbData data = row.TssbInfo;
+                    data.note = this.sh_note.Text;
+                    row.SubItems[18].Text = this.sh_note.Text;
+                    isEdit = true;
+                }
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -63,12 +73,15 @@
         {
             try
             {
-                TssbData data = ((VoucherListViewItem)shTable.SelectedItems[0]).TssbInfo;
-                data.fh_user = this.sh_fh_user.Text;
-                // Unlike the handlers above, this column comes from the ColumnIndex_sh enum rather
-                // than a literal index.
-                shTable.SelectedItems[0].SubItems[(int) ColumnIndex_sh.sh_fh_user].Text = this.sh_fh_user.Text;
-                isEdit = true;
+                foreach (VoucherListViewItem row in RowsToEdit(shTable, this.sh_fh_user))
+                {
+                    TssbData data = row.TssbInfo;
+                    data.fh_user = this.sh_fh_user.Text;
+                    // Unlike the handlers above, this column comes from the ColumnIndex_sh enum
+                    // rather than a literal index.
+                    row.SubItems[(int) ColumnIndex_sh.sh_fh_user].Text = this.sh_fh_user.Text;
+                    isEdit = true;
+                }
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -87,16 +100,35 @@
         {
             try
             {
-                TssbData data = ((VoucherListViewItem)BgdTable.SelectedItems[0]).TssbInfo;
-                data.dlzm_no = this.dlzm_no.Text;
-                ListViewItem item = BgdTable.SelectedItems[0];
-                item.SubItems[11].Text = data.dlzm_no;
-                isEdit = true;
+                foreach (VoucherListViewItem row in RowsToEdit(BgdTable, this.dlzm_no))
+                {
+                    TssbData data = row.TssbInfo;
+                    data.dlzm_no = this.dlzm_no.Text;
+                    row.SubItems[11].Text = data.dlzm_no;
+                    isEdit = true;
+                }
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
 
+
+        // Returns the rows of table that a change of editor's text applies to. The first selected
+        // row is always included, so this throws when nothing is selected.
+        private static List<VoucherListViewItem> RowsToEdit(ListView table, Control editor)
+        {
+            List<VoucherListViewItem> rows = new List<VoucherListViewItem>();
+            rows.Add((VoucherListViewItem)table.SelectedItems[0]);
+
+            // TextChanged also fires when code fills the control. Only text entered while the
+            // control has the focus may overwrite the other selected rows.
+            if (editor.ContainsFocus)
+            {
+                for (int i = 1; i < table.SelectedItems.Count; i++)
+                    rows.Add((VoucherListViewItem)table.SelectedItems[i]);
+            }
+            return rows;
+        }
 
         private void gfnsrmcCheck_CheckedChanged(object sender, EventArgs e)
         {
